GetAllTags in Tags takes more steps than its job needs. It gathers the tags into a temporary list, then walks that list again with an index to fill a second collection of strings. Please simplify it so that choosing the fields and turning them into text read as one short operation. The returned array must keep the same contents, order and type.

GetAllTags does one simple thing: it takes the public static fields of Tags, keeps the init-only ones, and returns the text of each Tag they hold. The present code spreads that over two loops and two containers. The foreach casts each matching value to Tag and adds it to a List<Tag>. A string array is then sized from tags.Count, and an indexed for loop copies tags[i].ToString() into result[i]. The list exists only because the final length is unknown during the first loop, and the index exists only to line the two containers up. Neither says anything about tags.

I could keep the foreach and collect into a List<string>, calling ToString as each field is found and finishing with ToArray. That removes the second loop but still leaves a mutable accumulator for what is a plain filter followed by a projection. A Where on IsInitOnly, a Select that casts, a Select that calls ToString and a closing ToArray match the description of the method step for step. System.Linq is part of the standard library, so the cost is one using directive. It takes the place of System.Collections.Generic, which this method needs only for the list.

As an example, suppose reflection yields a const string field, then a readonly field whose Tag prints as "store", then one whose Tag prints as "initial". Today the const fails the IsInitOnly test, the list ends up with two tags, result is created with length 2, and the loop fills it to give "store", "initial". With the query, Where drops the same const, the two Selects produce the same two strings in the same sequence, and ToArray returns an array of length 2 with equal contents. If no field were init-only, both forms would return an empty array and not null.

The details that matter are order and failure. Where and Select preserve the sequence that GetFields supplies, so the result is exactly as ordered, or unordered, as it is now, and the comment warning about declaration order has to stay. A readonly field holding something other than a Tag still fails on the cast. The only shift is that ToString on earlier tags now runs before later fields are cast, which makes no difference as long as ToString has no side effects, and for Tag that is probably so. ToArray runs the query before the method returns, so callers still receive a finished string[] and any exception still surfaces inside the call.

The signature does not move, and the readonly fields that Commodities passes to CommodityType, such as Tags.ExposeInDebugMenuTag and Tags.PickupTag, are untouched. The two existing comments describe facts that remain true, so I want them joined above the query instead of split around loops that no longer exist. A test should pin down that the result holds one string per readonly field, equal to that field's ToString, with nothing contributed by the const fields. It should compare without regard to order, since reflection promises none.

@@ -2,7 +2,7 @@
  * Defines the tag names used by the store as string constants, together with a ready-made Tag for
  * each, and lists the names of those tags by reflection.
  */
-using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -38,25 +38,17 @@
 
         public static string[] GetAllTags()
         {
-            var tags = new List<Tag>();
-
             // Const fields are literal rather than init-only, so the IsInitOnly test keeps only
             // the static readonly fields. Each such field must hold a Tag, or the cast throws.
             // Reflection does not guarantee that the fields come back in declaration order, so the
-            // result order is not fixed.
-            foreach (FieldInfo fieldInfo in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (fieldInfo.IsInitOnly)
-                    tags.Add((Tag)fieldInfo.GetValue(null));
-            }
-            // Each Tag is turned back into text through its ToString, giving one string per
-            // readonly field.
-            var result = new string[tags.Count];
-            for (int i = 0; i < tags.Count; i++)
-            {
-                result[i] = tags[i].ToString();
-            }
-            return result;
+            // result order is not fixed. Each Tag is turned back into text through its ToString,
+            // giving one string per readonly field.
+            return typeof(Tags)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(fieldInfo => fieldInfo.IsInitOnly)
+                .Select(fieldInfo => (Tag)fieldInfo.GetValue(null))
+                .Select(tag => tag.ToString())
+                .ToArray();
         }
     }
 }
